Village markets always offer the amounts written into the plugin, so a server owner who finds them too generous for a small group, or too thin for a large one, has to rebuild the plugin to change that. Let the owner scale market stock from the plugin's configuration file, as a percentage from 10 to 1000 that applies to every offer alike. Without any adjustment, markets must stock exactly what they do today. Amounts should round to the nearest whole item, and no offer may drop to zero. Needing a game restart for a new value is fine.

Every offer goes through the small helper `O`, which hands its `stock` argument straight to `MerchantOffer`. That argument is a literal in the source, and nothing between it and the constructor can alter it. `Configure` then gives the shared profile to each market. The plugin binds no setting for the amount, so anyone who wants a scarcer or richer market has to change the code. That is the whole gap: the amounts are reasonable, but they are fixed.

A single percentage fits this better than a setting per item. The relative amounts between goods are a deliberate balance, and scaling them together keeps it, while one number is easy to understand in a configuration file. Because every offer is created through `O`, scaling there reaches all of them without touching any listed amount. The literals then keep a clear meaning: they are the stock at 100 percent. I leave the item key alone, since when a good unlocks is a separate question from how much of it there is.

The setting has to exist before the profile is built. Unity runs `Awake` before `OnEnable` on the same component, so binding it in `Awake` puts it in place before the plugin registers as the trade bridge, and so before a market can ask for anything. The entry is static because `O` and the cached `_profile` are static too. `BaseUnityPlugin` already provides `Config`, so the only new import is the BepInEx configuration namespace. An accepted range of 10 to 1000 makes BepInEx clamp a stray value such as 0 or -50, so the arithmetic never meets a negative percentage.

Rounding needs some care, because small stocks are where plain integer division hurts. I compute the stock times the percentage, add 50, divide by 100, and then take at least 1. An offer written with a stock of 15 gives 15 today; at 50 percent it becomes 800 / 100, which is 8. An offer written with 2 gives 2 today; at 10 percent the sum is 70 / 100, which is 0, and the floor lifts it to 1. At the default of 100 percent, 15 becomes 1550 / 100, which is still 15, and the same holds for any positive stock because the added 50 never carries into another whole item. The floor matters because a good that is listed but empty would look like a fault rather than a tuning choice.

The profile is built on the first call and reused afterwards, so the percentage is read once. I considered dropping the cached profile whenever the setting changes, but a market configured earlier would keep the old instance while a later one got the new, and two villages in one session would then disagree. Asking for a restart is simpler and keeps the promise that all markets share one profile. The setting's description says so, and the comment on `Configure` should say it as well.

In multiplayer each machine probably builds its own profile from its own configuration file, so differing percentages could lead to differing stock. I don't want to add synchronisation here, so the description asks for the same value on the server and all clients. How the trade plugin treats stock already saved for an existing market still has to be checked; a new percentage may only show there after its next restock.

A test should pin the default first: at 100, a range of positive stocks comes back unchanged. After that, 15 at 50 should give 8, 2 at 10 should give 1, and 60 at 1000 should give 600. It is also worth confirming that a configured value of 0 is read back as 10.

@@ -2,9 +2,11 @@
  * Supplies village market trading: while enabled it registers with the villages API as the trade
  * bridge, which then calls back to configure a market, open it for a player and add its talk
  * options. All markets share one lazily built profile of foods, drinks and materials, some gated
- * behind the Eikthyr or Swamp key.
+ * behind the Eikthyr or Swamp key. The StockPercent setting scales the stock of every offer in that
+ * profile.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using PRIRONOR.Foundation.Public.Npc;
 using PRIRONOR.Trade.Public;
@@ -24,7 +26,24 @@
     {
         public const string Guid = "elriren.mt.villages.trade", Version = "0.1.2";
         private const string Eikthyr = "defeated_eikthyr", Swamp = "defeated_gdking";
+        private const int DefaultStockPercent = 100, MinStockPercent = 10, MaxStockPercent = 1000;
+        private static ConfigEntry<int> _stockPercent;
         private IDisposable _registration;
+        /// <summary>
+        /// Awake runs before OnEnable, so the setting is bound before the bridge is registered and
+        /// before any market can ask for the shared profile.
+        /// </summary>
+        private void Awake()
+        {
+            _stockPercent = Config.Bind(
+                "Market",
+                "StockPercent",
+                DefaultStockPercent,
+                new ConfigDescription(
+                    "Stock of every village market offer, as a percentage of its normal amount. "
+                        + "Restart the game after changing it, and use the same value on the server and all clients.",
+                    new AcceptableValueRange<int>(MinStockPercent, MaxStockPercent)));
+        }
         /// <summary>
         /// Keeping the registration lets OnDisable withdraw the bridge; disposing and nulling it
         /// keeps a repeated disable harmless.
@@ -32,7 +51,8 @@
         private void OnEnable() => _registration = PRIRONOR.Villages.Public.VillagesApi.RegisterTrade(this);
         private void OnDisable() { _registration?.Dispose(); _registration = null; }
         /// <summary>
-        /// Every configured market receives the same cached profile instance.
+        /// Every configured market receives the same cached profile instance, so StockPercent is read
+        /// once, for the first market, and a later change needs a restart.
         /// </summary>
         public void Configure(GameObject villageMarket) => TradeApi.ConfigureMerchant(villageMarket, Profile());
         public bool Open(GameObject villageMarket, Player player) => TradeApi.OpenMerchant(villageMarket, player);
@@ -43,7 +63,14 @@
         /// Offers created without a key take the parameter default and are not tied to Eikthyr or
         /// Swamp.
         /// </summary>
-        private static MerchantOffer O(string id, int stock, string key = "") => new MerchantOffer(id, stock, key);
+        private static MerchantOffer O(string id, int stock, string key = "")
+            => new MerchantOffer(id, ScaledStock(stock), key);
+        /// <summary>
+        /// Takes the stock at 100 percent and applies StockPercent. Halves round up and the result
+        /// is at least 1, so a low percentage thins an offer out without emptying it.
+        /// </summary>
+        private static int ScaledStock(int stock)
+            => Math.Max(1, (stock * _stockPercent.Value + 50) / 100);
         private static MerchantProfile _profile;
         /// <summary>
         /// Built on the first call and reused afterwards; its item filter accepts only the Food,
